The lever and wind tests only look one way. The integrated-controls lever test walks the left lever through its whole range, but it presses the right lever's keys just once each. A mistake in the right lever's throttle cap, its reverse stepping or its neutral key would go unseen. The wind and water test only uses a south current and an east wind, so a sign error for north or west headings would also pass. Both tests should cover the mirror case and stay as exact as they are now.

The integrated lever test opens the default settings and presses E and D to drive the left lever. It goes from F 600 up to the 2000 cap, back down through N 600, and into reverse, where D opens the throttle to R 800. Then T is checked to leave the lever alone and C to return it to N 600 in one press. The right lever gets only a brief tail. F moves it from N to R 600 and V returns it to N 600. Its forward stepping, its cap, its second reverse notch and the Y key are never touched with integrated controls.

The wind test uses a current of 5 heading South and a wind of 10 heading East. It checks that ten ticks move the boat to x + 10 × 10 × 0.0267 and y + 10 × 5 × 0.04. Because both directions are positive, the test cannot tell a correct sign from a heading mapping that always adds. North and West would expose that.

For the levers I turn the test into a theory. It takes the side, its ahead key, its astern key, the throttle key of the separate layout, the neutral key, and the name of the other side. The left row is E, D, T, C with "right" as the other side. The right row is R, F, Y, V with "left". The key choices rest on the file itself. R gives the right lever an F in the twin-engine theory. F and V already move the right lever to R and back to N. Y raises the right throttle in the separate-shifter test, just as T raises the left. Making this a theory is better than copying the body into a second fact, because the two sides are meant to behave alike. One body states that directly, and any later change to the stepping rules has only one place to update.

The old tail that pressed F and V on the right lever goes away, but every check it made is still made. The right row presses F once from N 600 and expects R 600, which is the single-press check the tail had. It also expects V to bring the lever back to N 600. I also split the two reverse presses so the first is checked at R 600 before the second is checked at R 800. Before, only the comment asserted that. At the end the other lever must still be at N 600. That holds for the left row, where the old test checked it only after mouse clicks. It also proves the right lever's keys leave the left alone. For the left row after C, the new lines expect left N 600 and right N 600. For the right row after V, they expect right N 600 and left N 600.

The wind test becomes a theory too. It takes the current heading, a sign for y, the wind heading and a sign for x. The rows are South with +1 and East with +1, which reproduces today's case exactly, and North with −1 and West with −1. The settings list probably offers North and West next to South and East, and the harness's Settings takes mixed indices and strings, so string arguments pass through unchanged. With North and West, ten ticks should give x − 2.67 and y − 2.0. Today's case still gives x + 2.67 and y + 2.0. The comment is rewritten to say which way each heading moves the boat.

Keys is an enum, so it is a valid attribute argument for InlineData. No import is needed, since System.Windows.Forms is already used. The precision of 6 places stays as it is. The amounts are sign-symmetric products, so a negative sign does not change the rounding question.

The test names stay as they are. Each now describes both of its rows, and nothing else in the program refers to these methods. The Lever helper already takes the side as a string, so the theory uses it without change.

The tests now pin down that both integrated levers share the same stepping, cap, reverse notches and neutral key, and that neither side's keys move the other lever. They also pin down that wind and current move the boat along the sign of their heading on both axes.

@@ -26,33 +26,35 @@
 			Assert.Equal(throttle, Get<int>(sim, side + "Throttle"));
 		}
 
-		[Fact]
-		public void Integrated_lever_keys_step_from_forward_through_neutral_to_reverse() {
-			Simulation_Screen sim = Open(Settings());
-			Press(sim, Keys.E);
-			Lever(sim, "left", 'F', 600);
+		[Theory]
+		[InlineData("left", Keys.E, Keys.D, Keys.T, Keys.C, "right")]
+		[InlineData("right", Keys.R, Keys.F, Keys.Y, Keys.V, "left")]
+		public void Integrated_lever_keys_step_from_forward_through_neutral_to_reverse(string side, Keys ahead, Keys astern, Keys throttle, Keys neutral, string other) {
+			Simulation_Screen sim = Open(Settings());
+			Press(sim, ahead);
+			Lever(sim, side, 'F', 600);
 			// The throttle steps by 200: 600 + 7 × 200 reaches 2000, so the eighth press checks
 			// the cap.
-			Press(sim, Keys.E, 8);
-			Lever(sim, "left", 'F', 2000);
-			Press(sim, Keys.D, 7);
-			Lever(sim, "left", 'F', 600);
-			Press(sim, Keys.D);
-			Lever(sim, "left", 'N', 600);
-			// In reverse D opens the throttle: the first press gives R at 600, the second R at
-			// 800.
-			Press(sim, Keys.D, 2);
-			Lever(sim, "left", 'R', 800);
-			// T, a throttle key with separate levers, leaves an integrated lever as it was.
-			Press(sim, Keys.T);
-			Lever(sim, "left", 'R', 800);
-			// C returns the left lever from R 800 to N 600 in one press.
-			Press(sim, Keys.C);
-			Lever(sim, "left", 'N', 600);
-			Press(sim, Keys.F);
-			Lever(sim, "right", 'R', 600);
-			Press(sim, Keys.V);
-			Lever(sim, "right", 'N', 600);
+			Press(sim, ahead, 8);
+			Lever(sim, side, 'F', 2000);
+			Press(sim, astern, 7);
+			Lever(sim, side, 'F', 600);
+			Press(sim, astern);
+			Lever(sim, side, 'N', 600);
+			// In reverse the astern key opens the throttle: the first press gives R at 600, the
+			// second R at 800.
+			Press(sim, astern);
+			Lever(sim, side, 'R', 600);
+			Press(sim, astern);
+			Lever(sim, side, 'R', 800);
+			// The side's throttle key with separate levers leaves an integrated lever as it was.
+			Press(sim, throttle);
+			Lever(sim, side, 'R', 800);
+			// The neutral key returns the lever from R 800 to N 600 in one press, and the other
+			// lever has not moved from N 600 throughout.
+			Press(sim, neutral);
+			Lever(sim, side, 'N', 600);
+			Lever(sim, other, 'N', 600);
 		}
 
 		[Fact]
@@ -225,18 +227,21 @@
 			Assert.True(Get<double>(sim, "boatY") > y + 1);
 		}
 
-		[Fact]
-		public void Wind_and_water_carry_a_stopped_boat_along_their_headings() {
+		[Theory]
+		[InlineData("South", 1, "East", 1)]
+		[InlineData("North", -1, "West", -1)]
+		public void Wind_and_water_carry_a_stopped_boat_along_their_headings(string water, int down, string wind, int right) {
 			// Index 3 is water speed, 4 its heading, 5 wind speed and 6 its heading.
-			Simulation_Screen sim = Open(Settings(3, "5", 4, "South", 5, "10", 6, "East"));
+			Simulation_Screen sim = Open(Settings(3, "5", 4, water, 5, "10", 6, wind));
 			double x = Get<double>(sim, "boatX");
 			double y = Get<double>(sim, "boatY");
 			Run(sim);
 			Tick(sim, 10);
 			// Wind moves the boat 0.0267 per unit of speed per tick: 10 ticks × 10 × 0.0267 = 2.67
-			// to the east. Water moves 0.04: 10 × 5 × 0.04 = 2.0, and south is toward larger y.
-			Assert.Equal(x + 10 * 10 * 0.0267, Get<double>(sim, "boatX"), 6);
-			Assert.Equal(y + 10 * 5 * 0.04, Get<double>(sim, "boatY"), 6);
+			// along its heading, east toward larger x and west toward smaller. Water moves 0.04:
+			// 10 × 5 × 0.04 = 2.0, south toward larger y and north toward smaller.
+			Assert.Equal(x + right * 10 * 10 * 0.0267, Get<double>(sim, "boatX"), 6);
+			Assert.Equal(y + down * 10 * 5 * 0.04, Get<double>(sim, "boatY"), 6);
 		}
 
 		[Theory]
